The sink's draining water can't be tuned. How fast it drains, how hard the swirl winds up and how opaque the full water looks are all fixed numbers in the code, and the opacity is written out both at level start and in the drain, so changing one place makes the water jump as draining begins. Please let a designer set these three things on each sink from the inspector. A chosen opacity should hold from level start and fade smoothly from there. Sinks that set nothing must look and time exactly as they do now.

The water in this level is nothing but four shader values on waterMaterial: _CutOff, _Spiral, _Alpha and _Opacity. OnLevelSinkStart writes them once as literals for the full sink, and the WaterOutAnimation case writes them again every frame from waterOutTimer, which climbs from 0 to 1. Everything a designer might want to adjust is a literal inside one of those two blocks.

The rate is the clearest case. Progress grows by Time.deltaTime times 0.33, so the drain takes about three seconds on every sink. The swirl is the second: the z component of _Spiral starts at 1.5 and gains 13.5 by the end. The third is the opacity of the standing water, 0.31, which appears at level start and twice more in the drain formula.

That repetition is what makes the opacity awkward to change. The comment at level start admits it by saying that changes there must be mirrored in the drain. Suppose I raise only the starting value to 0.5. The sink stands at 0.5 until the drain begins, and on the first drain frame of 1/60 s progress is 0.0055, so the drain formula writes about 0.308. The water visibly drops instead of fading. An inspector setting that fed only one of the two blocks would have the same flaw built in.

So I want one method that writes all four values for a given progress, used by both places. The full sink is simply progress 0. With the drain formulas at 0, the two Lerp calls give 1 and 2, the spiral z is 1.5, alpha is 1 and opacity is the starting opacity. Those are exactly the numbers that level start writes by hand today, so I can drop that second set and lose nothing, and the comment about mirroring goes with it.

On top of that sit three public fields beside waterMaterial: waterOutSpeed at 0.33, waterOutSpin at 13.5 and waterStartOpacity at 0.31. I considered expressing the rate as a duration in seconds, which reads a little better in the inspector. But the present behaviour is defined by the factor 0.33, and a duration would have to be a rounded reciprocal plus a division that needs care at zero. Keeping the factor preserves the timing exactly, and the field's comment can say what it means in seconds.

I also thought about exposing the cut-off end points and the curve shapes. I am leaving those alone. The 0.9 and 1.825 targets look tuned to the shader rather than to taste, and the fifth power on alpha is what keeps the water present until late in the drain. Three settings cover speed, swirl and strength without turning the component into a shader editor.

Worked through at half progress, the present lines give a spiral z of 1.5 + 0.25 * 13.5 = 4.875, alpha of about 0.969 and opacity of 0.155. With the defaults the new method gives the same three numbers, because the expressions keep their form and order. With a start opacity of 0.5 and a spin of 27, level start writes 0.5, the first 1/60 s drain frame writes about 0.497, and halfway through the values are 0.25 and 8.25. At full progress opacity still reaches 0 whatever the start was, since the formula subtracts the start value times progress from itself. Speed 1 finishes in one second.

The odd speeds are harmless. Zero leaves progress at 0, so the water simply stays in, and a negative speed does the same because Clamp01 already catches it. A very large speed drains in a single frame. I don't want to silently correct any of these; the field comment states the zero case. The summary on waterOutTimer does need rewording, though, because it quotes 0.33 per second and about three seconds as if they were fixed.

SceneBuilder sets up the sink by assigning the stick references, waterMaterial and walls from code, so a sink built there just keeps the field defaults. It also hands the sink's waterMaterial to the coffee object, so a different opacity could show there too if that object doesn't write its own values; that should be checked before anyone tunes the shared material. Existing scenes have no saved value for the new fields, so Unity leaves the initialisers in place.

A test should pin two things. With defaults, the material after level start should read alpha 1, opacity 0.31, cut-off (1, 1, -1, 2) and spiral (0.395, 1.085, 1.5, 0). With a custom opacity, level start should write that value, and the first drain frame should land just below it rather than near 0.31. Checking that a higher speed reaches zero opacity sooner would cover the rate, and comparing spiral z at the end, 15 by default and 28.5 for a spin of 27, would cover the swirl.

@@ -37,6 +37,21 @@
     public ItemToClean stickItemToClean;
     public ShaderBuffer stickShaderBuffer;
     public Material waterMaterial;
+
+    /// <summary>
+    /// Drain progress gained per second: 1 drains the sink in one second, 0 keeps the water in.
+    /// </summary>
+    public float waterOutSpeed = 0.33f;
+    /// <summary>
+    /// How much the z component of _Spiral grows over the whole drain. Higher values wind the
+    /// swirl up harder.
+    /// </summary>
+    public float waterOutSpin = 13.5f;
+    /// <summary>
+    /// Opacity of the full sink at level start. The drain fades it from here to 0.
+    /// </summary>
+    public float waterStartOpacity = 0.31f;
+
     public Animator stickAnimator;
     public Vector2 pointNearStick = new Vector2(57f, 12f);
     public MouseZoneColliderController stickMouseZoneColliderController;
@@ -50,7 +65,8 @@
     /// </summary>
     float animationToWaterTimer = 0.5f;
     /// <summary>
-    /// Drain progress from 0 to 1, advanced at 0.33 per second, so the drain takes about 3 seconds.
+    /// Drain progress from 0 to 1, advanced at waterOutSpeed per second. At the default speed the
+    /// drain takes about 3 seconds.
     /// </summary>
     float waterOutTimer;
 
@@ -80,12 +96,8 @@
             sinkLevelState = SinkLevelState.InitBefore;
             Debug.Log($"sink state changed to {sinkLevelState}");
 
-            // Starting water shader values. WaterOutAnimation lerps from these same numbers, so
-            // changes here must be mirrored there.
-            waterMaterial.SetVector("_CutOff", new Vector4(1f, 1f, -1f, 2f));
-            waterMaterial.SetVector("_Spiral", new Vector4(0.395f, 1.085f, 1.5f, 0f));
-            waterMaterial.SetFloat("_Alpha", 1f);
-            waterMaterial.SetFloat("_Opacity", 0.31f);
+            // Progress 0 is the full sink, the same values WaterOutAnimation starts from.
+            SetWaterOutProgress(0f);
 
             animationToWaterTimer = 0.5f;
             waterOutTimer = 0f;
@@ -102,6 +114,21 @@
 
             stateTimer = 0f;
         }
+    }
+
+    /// <summary>
+    /// Writes all water shader values for a drain progress, where 0 is the full sink and 1 the
+    /// drained one.
+    /// </summary>
+    void SetWaterOutProgress(float progress)
+    {
+        waterMaterial.SetVector("_CutOff", new Vector4(1f, Mathf.Lerp(1f, 0.9f, progress), -1f, Mathf.Lerp(2f, 1.825f, progress)));
+        // Squared and fifth-power curves keep early changes small and the end steep. At progress
+        // 0.5 with the default spin, spiral z is 1.5 + 0.25 * 13.5 = 4.875 and alpha is
+        // 1 - 0.03125 ≈ 0.969.
+        waterMaterial.SetVector("_Spiral", new Vector4(0.395f, 1.085f, 1.5f + (progress * progress) * waterOutSpin, 0f));
+        waterMaterial.SetFloat("_Alpha", 1f - (progress * progress * progress * progress * progress));
+        waterMaterial.SetFloat("_Opacity", waterStartOpacity - waterStartOpacity * progress);
     }
 
     private void OnDestroy()
@@ -228,15 +255,10 @@
             case SinkLevelState.WaterOutAnimation:
                 // Clamp01 holds progress at 1, where alpha and opacity reach 0. The state never
                 // leaves here until the next level start.
-                waterOutTimer += Time.deltaTime * 0.33f;
+                waterOutTimer += Time.deltaTime * waterOutSpeed;
                 waterOutTimer = Mathf.Clamp01(waterOutTimer);
 
-                waterMaterial.SetVector("_CutOff", new Vector4(1f, Mathf.Lerp(1f, 0.9f, waterOutTimer), -1f, Mathf.Lerp(2f, 1.825f, waterOutTimer)));
-                // Squared and fifth-power curves keep early changes small and the end steep. At t
-                // = 0.5, spiral z is 1.5 + 0.25 * 13.5 = 4.875 and alpha is 1 - 0.03125 ≈ 0.969.
-                waterMaterial.SetVector("_Spiral", new Vector4(0.395f, 1.085f, 1.5f + (waterOutTimer * waterOutTimer) * 13.5f, 0f));
-                waterMaterial.SetFloat("_Alpha", 1f - (waterOutTimer * waterOutTimer * waterOutTimer * waterOutTimer * waterOutTimer));
-                waterMaterial.SetFloat("_Opacity", 0.31f - 0.31f * waterOutTimer);
+                SetWaterOutProgress(waterOutTimer);
                 break;
         }
     }
